During a matched game, each confirmed result overwrites the score, and the only clock covers the whole match. Players therefore cannot see who took a given round or how long it lasted, and nothing sums up a longer match when it finishes.

After every confirmed round, match chat should show a local system notice with the round number, its outcome, the score and its duration. When a final result ends a match of more than one round, a recap of all rounds and the total time should follow. If the score does not reveal the outcome, say it is unknown. Existing notices and their order stay as they are.

When a valid result arrives, the present code converts the two score parts, writes them into BlueScore and RedScore, sets the status and sends two local notices. The previous score is gone once those assignments run, so nothing afterwards can tell which side gained the point. The information exists for a moment and is then discarded.

Time has the same gap. StartPlayTimer sets _startTime to midnight of year 1, and TotalTime is formatted from it, so there is one clock for the whole match. No second mark says where the current round began. A player at 00:31:05 in the second round would have to remember what the clock read when the first one ended.

I want to keep a small record for each confirmed round: its number, the score after it, its outcome and its duration. Chat is the right place to show it. SendInnerMessageCmd already carries the local notices for a result, and using it means no view has to change before players see the feature. A bindable round clock would be another option, but it would stay invisible until markup binds to it, and it would still not say who won.

For the duration I measure against the existing match clock instead of starting a third timer or reading the system time. A field holds the value of _startTime at the moment the round began, and the duration is the difference. This keeps the round times consistent with the clock on screen: they add up to the match time at the last confirmed result. It also inherits the clock's one-second resolution, which is enough here.

The mark and the record list have to be reset together with the clock. StartPlayTimer is where _startTime goes back to zero, so I put both resets directly after that assignment. Placing them there rather than beside each score reset means a clock reset can never leave an old mark behind, which would otherwise produce a negative duration in the next match.

The outcome comes from comparing the new score with the one in the last record, or with 0:0 for the first round. If blue gains more, the home side took the round; if red gains more, the away side did; equal gains read as a draw. I could try to use winner and loser fields on the result instead, but those probably describe the match rather than a single round, so the score is the safer source for intermediate rounds.

Some scores cannot support that judgement. The score array probably holds nulls when the server sends no usable score, and Convert.ToInt32 turns a null string into 0, so a missing score looks like 0:0. Comparing blindly would turn 1:0 followed by a missing score into a red win. I therefore note whether a score was present and report the outcome as unknown when it was not.

The round after a missing score needs the same care, because its change in score may span two rounds. If round one ends 1:0, round two has no score and round three reports 2:1, both sides appear to gain one point and the comparison would call it a draw. I report unknown there too. A score that goes down for either side is also treated as unknown. The duration is still valid in all these cases, so the notice is still worth sending.

A malformed score throws during conversion, before the round is closed. That ordering matters: the round stays open, its start mark does not move, and the next good result closes it with the full time. Because I compare against the last record and not against BlueScore, a conversion that fails on the second part after assigning the first does not distort the next outcome either.

Take a concrete match. Round one is confirmed at 1:0 when the clock reads 00:12:30, and round two at 1:1 when it reads 00:31:05. Under the present lines the properties become 1 and 0, then 1 and 1, and nothing in that handling derives a round outcome or duration. Under the new lines the added notices read 第1场次：主场胜利（1:0），用时00:12:30。 and 第2场次：客场胜利（1:1），用时00:18:35。

If round three then ends the match at 2:1 with the clock at 00:40:00, its own notice gives 主场胜利 and 00:08:55. The recap follows with three rounds, a total of 00:40:00 and the three round descriptions joined in order. For a match that ends after one round I send no recap, because the round notice has already said all of it.

The new notices go after the two existing ones, so those keep their text and sequence. The comment above them speaks of both chat notices, which would no longer be accurate, so it has to cover all of them. The round must also be closed before the round number changes, which that same comment already states as the rule for this spot. The constructor that takes a player and match data, which the main view model calls, keeps its signature and needs nothing new.

I format durations by hand from total hours, minutes and seconds. The DateTime format used for TotalTime shows only the time of day, so a duration past 24 hours would wrap, while total hours simply keep counting. I also read the clock once into a local when closing a round, because a tick between computing the duration and storing the next start mark would otherwise lose a second between two rounds.

A test should feed results through the valid path with an attached view and check the notices. It should pin a home win, an away win and a round with equal gains, then a missing score and the round after it as unknown. It should also check that a malformed score adds no record, that the recap appears only on a final result with more than one round, and that a refresh starts again with an empty list and a zero mark.

@@ -9,6 +9,7 @@
  * discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using FenneNia.Domain.Models;
@@ -43,6 +44,7 @@
         private const string StrVictory = "胜利";
         private const string StrDefeat = "败北";
         private const string StrDraw = "平局";
+        private const string StrUnknown = "结果未知";
 
         /// <summary>
         /// Seconds the result buttons stay disabled after each round starts; StartDelayTimer copies
@@ -75,6 +77,15 @@
         /// "HH:mm:ss" gives the clock text directly.
         /// </summary>
         private DateTime _startTime;
+        /// <summary>
+        /// Value of _startTime when the current round began; the difference between the two is the
+        /// length of the round.
+        /// </summary>
+        private DateTime _roundStartTime;
+        /// <summary>
+        /// Confirmed rounds of the current match in playing order; emptied when the clock is reset.
+        /// </summary>
+        private readonly List<RoundRecord> _roundRecords = new List<RoundRecord>();
         /// <summary>
         /// Cleared by ClearUp; every push handler returns early when false, so notifications that
         /// arrive after the match is left are dropped.
@@ -1019,6 +1030,9 @@
             // Resets the clock text to "00:00:00" on every Refresh even when the timer is already
             // running.
             _startTime = new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+            // Round times are offsets on this clock, so they start over together with it.
+            _roundStartTime = _startTime;
+            _roundRecords.Clear();
             TotalTime = _startTime.ToString("HH:mm:ss");
             if (_gameTimer == null)
             {
@@ -1192,12 +1206,22 @@
                     var scores = GetGameScore(result);
                     BlueScore = Convert.ToInt32(scores[0]);
                     RedScore = Convert.ToInt32(scores[1]);
-                    // The status and both chat notices are built before the round number changes,
+                    // The status and all chat notices are built before the round number changes,
                     // so they name the round that just ended.
                     StatusDescription = GetStatusDescrption(result);
+                    // Closed only after the score has been parsed, so a malformed score leaves the
+                    // round open for the next result.
+                    var round = CloseRound(scores);
 
                     SendInnerMessageCmd.Execute(GetGameDescription(result));
                     SendInnerMessageCmd.Execute(GetResultDescription(result));
+                    SendInnerMessageCmd.Execute(FormatRound(round) + "。");
+                    // A single round is fully covered by its own notice, so only longer matches
+                    // get a recap.
+                    if (result.IsGameOver && _roundRecords.Count > 1)
+                    {
+                        SendInnerMessageCmd.Execute(GetMatchRecap());
+                    }
                     // Only for matches without a gold bet: the new free-gold balance is sent on
                     // two channels, the in-module Messenger and the app-wide MessageManager.
                     if (_typeModel != null && _typeModel.BetGold <= 0)
@@ -1323,6 +1347,86 @@
         }
 
         /// <summary>
+        /// 结束当前轮次，并记录其结果和用时
+        /// </summary>
+        /// <param name="scores">本轮结束后的比分</param>
+        private RoundRecord CloseRound(string[] scores)
+        {
+            // Read once, because the clock keeps ticking while the round is being closed.
+            var now = _startTime;
+            var last = _roundRecords.Count > 0 ? _roundRecords[_roundRecords.Count - 1] : null;
+            var round = new RoundRecord
+            {
+                Number = TurnNumber,
+                HasScore = scores[0] != null,
+                BlueScore = BlueScore,
+                RedScore = RedScore,
+                Duration = now - _roundStartTime
+            };
+            round.Outcome = GetRoundOutcome(last, round);
+
+            _roundRecords.Add(round);
+            _roundStartTime = now;
+            return round;
+        }
+
+        /// <summary>
+        /// 根据比分变化判断本轮胜方
+        /// </summary>
+        /// <param name="last">上一轮记录，第一轮时为空</param>
+        /// <param name="round">本轮记录</param>
+        private string GetRoundOutcome(RoundRecord last, RoundRecord round)
+        {
+            // Without a score on both ends, the change may be missing or span two rounds.
+            if (!round.HasScore || (last != null && !last.HasScore))
+            {
+                return StrUnknown;
+            }
+
+            var blueGain = round.BlueScore - (last == null ? 0 : last.BlueScore);
+            var redGain = round.RedScore - (last == null ? 0 : last.RedScore);
+            // A score that went down says nothing about who took this round.
+            if (blueGain < 0 || redGain < 0)
+            {
+                return StrUnknown;
+            }
+            if (blueGain == redGain)
+            {
+                return StrDraw;
+            }
+            return (blueGain > redGain ? StrBlueRole : StrRedRole) + StrVictory;
+        }
+
+        /// <summary>
+        /// 获取单轮比赛的描述
+        /// </summary>
+        /// <param name="round">轮次记录</param>
+        private string FormatRound(RoundRecord round)
+        {
+            var score = round.HasScore
+                ? string.Format("（{0}:{1}）", round.BlueScore, round.RedScore)
+                : string.Empty;
+            return string.Format("第{0}场次：{1}{2}，用时{3}", round.Number, round.Outcome, score,
+                FormatDuration(round.Duration));
+        }
+
+        /// <summary>
+        /// 获取整场比赛的回顾
+        /// </summary>
+        private string GetMatchRecap()
+        {
+            var total = TimeSpan.Zero;
+            var rounds = new List<string>();
+            foreach (var round in _roundRecords)
+            {
+                total += round.Duration;
+                rounds.Add(FormatRound(round));
+            }
+            return string.Format("全场回顾：共{0}场次，总用时{1}。{2}。", _roundRecords.Count,
+                FormatDuration(total), string.Join("；", rounds.ToArray()));
+        }
+
+        /// <summary>
         /// 获取本轮比赛的详情
         /// </summary>
         /// <param name="result">游戏结果</param>
@@ -1367,6 +1471,26 @@
 
         #region PrivateHelper
 
+        /// <summary>
+        /// One confirmed round; HasScore is false when the server sent no usable score for it.
+        /// </summary>
+        private class RoundRecord
+        {
+            public int Number { get; set; }
+            public bool HasScore { get; set; }
+            public int BlueScore { get; set; }
+            public int RedScore { get; set; }
+            public string Outcome { get; set; }
+            public TimeSpan Duration { get; set; }
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Total hours are used so that a duration of a day or more does not wrap.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes,
+                duration.Seconds);
+        }
+
         private void ExceptionAction(string msg)
         {
             // Request failures are only logged; no state is rolled back and nothing is shown to
